When GetTenantCounts counts for one tenant, it guards the queue count with a check that can never fail and tallies threads with a hand-written loop. Make both counts direct and easy to read, with the same results, so that nobody infers a case that cannot occur.

For a given tenantCode, this branch produces two numbers: queued requests and threads that belong to that tenant. The queue count goes through a tenantRequests variable and is assigned only if that variable is not null. LINQ's Where returns a sequence or throws, but never returns null, so the check is always true. It still suggests that QueueItemCount may stay unassigned for a named tenant, which cannot happen. The thread count answers the same kind of question with an index loop, a cast and a separate count variable.

Both are counts by predicate, so I use the Count overload that takes one. A shared helper makes little sense, because the queue holds requests and the pool holds threads, and each needs its own way to reach the tenant code. Dropping only the null check would leave two styles for one idea. The property named Count on the pool is no obstacle: a call with a lambda argument resolves to the LINQ extension method. I keep the as cast to CriticalSectionThread, so an element of another type still fails on the TenantCode access as it does now.

Take five queued requests, two of them for tenant "A", and three threads, one of them on "A". The present lines give QueueItemCount 2 and ActiveThreadCount 1, and so do the new ones. For a tenant "B" with no requests and no threads, the present lines assign 0 to both, because an empty sequence is not null, and the new lines also give 0 and 0. A test should pin down both cases, above all that an unmatched tenant gets 0.

The locking stays as it is: the queue is read outside mutex and the threads are counted inside it. One difference needs care, because enumerating a List throws if the list changes meanwhile, whereas an index loop may not notice. The comment above the lock says that mutex keeps AddNewThread, KillThread and KillThreadPool out during the count, so normal operation is safe. Whether disposal also takes mutex still has to be checked, although the index loop is not safe against a concurrent clear either. ThreadPoolManager calls GetTenantCounts with a tenant code and needs no change.

@@ -221,27 +221,13 @@
                 {
                     // The queue is read outside mutex, so this count and the thread count below
                     // are taken at different moments.
-                    var tenantRequests = this.queueOfRequests.Where(item => item.WorkerTask.TenantIdentity.Code == tenantCode);
-                    if (tenantRequests != null)
-                    {
-                        result.QueueItemCount = tenantRequests.Count();
-                    }
+                    result.QueueItemCount = this.queueOfRequests.Count(item => item.WorkerTask.TenantIdentity.Code == tenantCode);
 
                     // Holding mutex stops AddNewThread, KillThread and KillThreadPool from
                     // changing the list during the count.
                     lock (this.mutex)
                     {
-                        int count = 0;
-                        for (int i = 0; i < this.Count; i++)
-                        {
-                            var curThread = this.ElementAt(i) as CriticalSectionThread;
-                            if (curThread.TenantCode == tenantCode)
-                            {
-                                count += 1;
-                            }
-                        }
-
-                        result.ActiveThreadCount = count;
+                        result.ActiveThreadCount = this.Count(item => (item as CriticalSectionThread).TenantCode == tenantCode);
                     }
                 }
             }
